The smoke wisp clearance check treats a wisp as a vertical line through its origin. A wisp has width, though, so one rising close to a ledge, beam or neighbouring block is told it has room and its side then passes through solid geometry.

Let callers optionally state half the wisp's width, and have any collision box reaching that square area limit the rise, including boxes in adjacent blocks. Calls that give no width must get exactly the results they get today. A negative or non-finite half width should count as no width.

The class summary promises a height at which a fixed wisp shape would intersect collision boxes, but the code measures a point. `Measure` floors `originX` and `originZ` to a single block, keeps the fractional position inside it, and asks `collisionBoxesAt` for that one column in every layer. `LowestBottomAbove` then accepts a box only when that point lies between its X1 and X2 and between its Z1 and Z2. The shape's horizontal extent never enters the calculation.

That produces two kinds of miss. A box in the same block that stops just short of the origin is ignored even though the wisp's side would touch it. A box in the next block over is never even requested, however close the origin is to the shared face. Both have to be handled, because widening only the overlap comparison would still leave the block boundary as a blind spot.

I add a trailing optional `halfWidth` to `Measure`, defaulting to zero. `SmokeWispRenderer` calls `Measure`, and an optional last argument lets such a call compile as it stands. The renderer does not gain the wider check by itself; it probably knows the size it draws, but passing that along is a separate decision. I could instead have the caller sample `Measure` at the four corners and take the minimum, but that misses a thin post standing between the corners and repeats the vertical scan. Testing the area against each box is both simpler and exact for a square footprint.

The column range comes from flooring the origin minus and plus the half width on each axis. For every column in that range I compute the origin's position relative to that block, which may now be negative or above one, and compare the interval around it with the box. All columns of a layer have to be read before the result is used: the first neighbour with a hit may have a higher bottom than the next one. Taking the minimum across the layer keeps the existing reasoning valid that the first layer with a hit holds the lowest obstacle.

Take an origin of (10.9, 64.0, 5.5), a height of 2, and a full block at (11, 65, 5) with everything else empty. Today only column 10, 5 is queried, so the scan meets no obstacle and nothing limits the rise. With a half width of 0.25 the X range runs from 10.65 to 11.15, so columns 10 and 11 are read, while Z stays in block 5. Relative to block 11 the origin is at about -0.1, and its interval of roughly -0.35 to 0.15 overlaps the box from 0 to 1. The bottom is 65, which leaves 0.95 after the documented 0.05 gap.

The same-block case works alike. With the origin at X 10.6 and a box in block 10 spanning X 0.75 to 1, across the full Z range, the present test asks whether 0.6 is at least 0.75 and rejects it. With 0.25 added it compares 0.85 and accepts. If that box is in layer 65 with Y1 at 0.5, its bottom is 65.5 and, from an origin height of 64, the clearance becomes 1.45.

With a half width of zero, both floors on an axis give the same block, the relative position is the same float as before, and adding or subtracting zero leaves the inclusive comparisons unchanged. The callback is still asked once per layer in the same order. A negative value would invert the interval, and NaN or infinity would make the column range meaningless or enormous, so those fall back to zero, next to the similar check on `height`.

Two limits are worth knowing. The `bottom >= originY` condition stays, so a wall box beginning below the origin is still skipped, while the wall block above it counts once the footprint reaches it. A caller that passes a width larger than its shaft will therefore get a low clearance, which is right for a shape that would cut into the wall. Contact is also inclusive: an area ending exactly on a block's upper X or Z face reads the next block, whereas one starting exactly on the lower face does not read the previous one. That follows from the flooring already applied to the point, so I leave it.

Tests should pin the neighbour example in both X and Z, and on the negative side too, for instance an origin at 10.1 with an obstacle in block 9. They should also cover two neighbours in one layer with different bottoms, a box just outside the half width, and negative, NaN and infinite half widths matching the result without one. A recording callback can confirm that omitting the argument queries only the origin's column.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Measures how high a continuous world origin may rise before a fixed wisp
-/// shape would intersect client collision boxes above the block it is in.
+/// shape would intersect client collision boxes above the blocks it spans.
 /// </summary>
 public static class SmokeWispClearance
 {
@@ -14,33 +14,49 @@
   /// <summary>
   /// Scans collision-capable block layers from bottom to top and stops at the
   /// first overlapping obstacle, keeping a 0.05 block unit gap below it.
+  /// The wisp covers a square reaching <paramref name="halfWidth"/> block units
+  /// from the origin along X and Z, which may extend into neighbouring blocks;
+  /// zero measures the vertical line through the origin.
   /// </summary>
   public static float Measure(
     double originX,
     double originY,
     double originZ,
     float height,
-    Func<int, int, int, Cuboidf[]?> collisionBoxesAt)
+    Func<int, int, int, Cuboidf[]?> collisionBoxesAt,
+    float halfWidth = 0f)
   {
     // Non-finite or non-positive heights give no clearance.
     if (!float.IsFinite(height) || height <= 0f)
       return 0f;
-    var blockX = (int)Math.Floor(originX);
-    var blockZ = (int)Math.Floor(originZ);
-    var withinX = (float)(originX - blockX);
-    var withinZ = (float)(originZ - blockZ);
+    // Non-finite or negative half widths count as no width.
+    if (!float.IsFinite(halfWidth) || halfWidth < 0f)
+      halfWidth = 0f;
+    var firstX = (int)Math.Floor(originX - halfWidth);
+    var lastX = (int)Math.Floor(originX + halfWidth);
+    var firstZ = (int)Math.Floor(originZ - halfWidth);
+    var lastZ = (int)Math.Floor(originZ + halfWidth);
     var firstLayer = (int)Math.Floor(originY);
     // Layers run up to the one holding the top of the wisp, so an obstacle anywhere along the
     // height is found.
     var lastLayer = (int)Math.Floor(originY + height);
     for (var layer = firstLayer; layer <= lastLayer; layer++)
     {
-      var obstacle = LowestBottomAbove(
-        collisionBoxesAt(blockX, layer, blockZ),
-        layer,
-        originY,
-        withinX,
-        withinZ);
+      // Every column of the layer is read first, since a later one may hold a lower bottom.
+      var obstacle = double.MaxValue;
+      for (var blockX = firstX; blockX <= lastX; blockX++)
+      {
+        for (var blockZ = firstZ; blockZ <= lastZ; blockZ++)
+        {
+          obstacle = Math.Min(obstacle, LowestBottomAbove(
+            collisionBoxesAt(blockX, layer, blockZ),
+            layer,
+            originY,
+            (float)(originX - blockX),
+            (float)(originZ - blockZ),
+            halfWidth));
+        }
+      }
       if (obstacle < double.MaxValue)
       {
         // The first layer with a hit holds the lowest obstacle because layers go upward; clearance
@@ -57,7 +73,8 @@
     int blockY,
     double originY,
     float withinBlockX,
-    float withinBlockZ)
+    float withinBlockZ,
+    float halfWidth)
   {
     var lowest = double.MaxValue;
     if (boxes is null)
@@ -66,10 +83,11 @@
     {
       if (box is null)
         continue;
-      // Only boxes covering the origin's column position count, and only those whose bottom is at
-      // or above the origin.
-      var overlaps = withinBlockX >= box.X1 && withinBlockX <= box.X2 &&
-        withinBlockZ >= box.Z1 && withinBlockZ <= box.Z2;
+      // Only boxes reaching the square around the origin count, and only those whose bottom is at
+      // or above the origin. The origin may lie outside this block, so its position within the
+      // block can be below 0 or above 1.
+      var overlaps = withinBlockX + halfWidth >= box.X1 && withinBlockX - halfWidth <= box.X2 &&
+        withinBlockZ + halfWidth >= box.Z1 && withinBlockZ - halfWidth <= box.Z2;
       var bottom = blockY + box.Y1;
       if (overlaps && bottom >= originY)
       {
